SQL text, parameter names and text values reach SQLite only as ANSI copies of .NET strings, while SQLite reads those arguments as UTF-8. A table name, field name or attribute value with accented or non-Latin letters is therefore sent as bytes SQLite does not take for the same letters, or loses the letters altogether. Make it possible to prepare, execute, look up a parameter and bind text with proper UTF-8 from an ordinary string. The existing calls must keep their names, signatures and results, since current callers and already stored data depend on them.

The binding for sqlite3_prepare_v2 declares its sql argument as string, and its comment says the string is marshalled as an ANSI copy with a trailing zero. sqlite3_exec, sqlite3_bind_parameter_index and sqlite3_bind_text take plain string arguments too. The native functions behind these names expect UTF-8. For pure ASCII text the two encodings agree byte for byte, which is why the difference is easy to overlook. It matters as soon as a layer has a field or a value written in anything else.

Take the value "é" on a machine whose ANSI code page is 1252. Through the present sqlite3_bind_text, SQLite receives the single byte E9, which is not valid UTF-8 on its own. Any other program that reads the database as UTF-8 sees a broken character. A Cyrillic letter fares worse on the same machine: the code page has no slot for it, so it normally arrives as a question mark and the original is gone. With the new route, "é" becomes C3 A9 followed by a zero byte, and the result no longer depends on the machine's code page.

The tempting fix is to change how the existing string parameters are marshalled. I don't want that. Callers already bind values and look up names through them, and databases written so far probably hold ANSI bytes that the reading side converts back in a matching way. Switching the encoding underneath would change what is written without anyone asking for it. So the string bindings stay exactly as they are, and UTF-8 becomes something a caller chooses.

I give the new bindings their own names with a _utf8 suffix and point EntryPoint at the same native function. Plain overloads differing only in string versus byte[] would also work for most calls, but a literal null in that position would become ambiguous and stop compiling. A distinct name also makes the encoding obvious at the call site. The parameter type is byte[], which goes across as a pointer to its data with no character conversion, so I leave CharSet off these declarations.

A byte array carries no terminator of its own, and asking every caller to append one invites mistakes. ToUtf8 does it in one place: it asks for the byte count, allocates one byte more, and encodes into the front. A new array is zero filled, so the last byte is already the terminator. The empty string gives a one-byte array holding zero, which is a valid empty text. A null string throws ArgumentNullException from the encoder. Callers already have sqlite3_bind_null for a missing value, so I don't invent a second meaning for null here.

Lengths need care because they count bytes, not characters. For prepare, a negative length reads up to the terminator, which is the simple choice. For bound text, a negative length does the same, while an explicit length should be the array length minus one. For "é" that is 2, not 3; passing 3 would store the zero byte as part of the value. The comment on the text binding says this. The array is also held in place only during the call, so the destructor argument still has to make SQLite take its own copy, and the tail pointer from prepare is of no use afterwards.

The four functions belong together. If a statement is prepared in UTF-8 with a parameter called :höhe, its name holds the bytes C3 B6 for ö. Looking it up through the string binding on a 1252 machine sends F6 instead, finds nothing and returns zero. Callers build the lookup name from ":" plus the field name, so any non-ASCII field would hit this if only prepare had a UTF-8 form. Hence the warning there to use the same encoding for both.

A test should check ToUtf8 for "", "a" and "é", expecting 00, 61 00 and C3 A9 00. Against an in-memory database, it should create a table through the UTF-8 exec, prepare an insert with a parameter named :höhe, get a nonzero index for it, bind a Cyrillic value, and read the raw column bytes back as the same UTF-8. Whether the reading side of the existing callers decodes UTF-8 still has to be checked before any of them moves over.

@@ -70,12 +70,34 @@
 
         /// <summary>
         /// The sql string is marshalled as an ANSI copy with a trailing zero; a negative length
-        /// makes SQLite read up to that zero, and statement receives the prepared handle.
+        /// makes SQLite read up to that zero, and statement receives the prepared handle. Use
+        /// sqlite3_prepare_v2_utf8 for text that the ANSI code page cannot carry.
         /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "sqlite3_prepare_v2")]
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int sqlite3_prepare_v2([MarshalAs(UnmanagedType.SysInt)] IntPtr db, string sql,  int length,  ref IntPtr statement,  ref IntPtr tail);
+
+        /// <summary>
+        /// Encodes text as UTF-8 with a trailing zero byte, ready for the *_utf8 bindings; the
+        /// text itself takes one byte less than the length of the returned array.
+        /// </summary>
+        internal static byte[] ToUtf8( string text)
+        {
+            // A new array is zero filled, so the extra last byte is already the terminator.
+            byte[] buffer = new byte[System.Text.Encoding.UTF8.GetByteCount( text ) + 1];
+            System.Text.Encoding.UTF8.GetBytes( text, 0, text.Length, buffer, 0 );
+            return buffer;
+        } //ToUtf8
+
+        /// <summary>
+        /// Same native call with sql as zero-terminated UTF-8, see ToUtf8; tail points into the
+        /// array, which is pinned only for the call, so it must not be read afterwards.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_prepare_v2")]
+        [return: MarshalAs(UnmanagedType.I4)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int sqlite3_prepare_v2_utf8( IntPtr db, byte[] sql,  int length,  ref IntPtr statement,  ref IntPtr tail);
 
         /// <summary>
         /// Each call advances the statement by one row or finishes it; column readers are valid
@@ -172,6 +194,15 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern int sqlite3_exec([MarshalAs(UnmanagedType.SysInt)] IntPtr db, string sql, IntPtr callback, IntPtr argument,  ref IntPtr errorMessage);
 
+        /// <summary>
+        /// Same native call with sql as UTF-8; there is no length argument, so the trailing zero
+        /// added by ToUtf8 is required.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_exec")]
+        [return: MarshalAs(UnmanagedType.I4)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int sqlite3_exec_utf8( IntPtr db, byte[] sql, IntPtr callback, IntPtr argument,  ref IntPtr errorMessage);
+
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "sqlite3_clear_bindings")]
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
@@ -187,6 +218,15 @@
         internal static extern int sqlite3_bind_parameter_index( IntPtr statement, string name);
 
         /// <summary>
+        /// Same native call with name as zero-terminated UTF-8; use it for statements prepared with
+        /// sqlite3_prepare_v2_utf8, because names are matched byte by byte.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_bind_parameter_index")]
+        [return: MarshalAs(UnmanagedType.I4)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int sqlite3_bind_parameter_index_utf8( IntPtr statement, byte[] name);
+
+        /// <summary>
         /// Bind indices are one-based; destructor tells SQLite whether to copy value, and a copy is
         /// needed here because marshalled buffers live only for the call.
         /// </summary>
@@ -223,6 +263,15 @@
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int sqlite3_bind_text( IntPtr statement,  int index, string value,  int length, IntPtr destructor);
+
+        /// <summary>
+        /// Same native call with value as UTF-8; length counts bytes without the trailing zero, or
+        /// is negative to read up to it, and destructor must again make SQLite take its own copy.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_bind_text")]
+        [return: MarshalAs(UnmanagedType.I4)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int sqlite3_bind_text_utf8( IntPtr statement,  int index, byte[] value,  int length, IntPtr destructor);
 
         /// <summary>
         /// A nonzero onoff allows extensions to be loaded on this connection, and zero forbids it.
